The load and refresh flow of the process view model is harder to follow than it should be. The whole refresh procedure is buried in nested lambdas inside the FreshCommand getter. The first Init hook is declared among the properties, away from the other hooks, while the plain Workstation property sits among the methods. Tidy this up: the command property should only hand out a command, the refresh work should be readable on its own, and hooks and properties should each sit with their own kind. Behaviour, public names and the refresh text must stay as they are.

The getter of FreshCommand does far more than supply a command. It returns a CommandBase whose delegate builds an ActionParam, and that object carries a second delegate which fetches the note and passes it to Init. After that the outer delegate starts the wait dialog. So three moments in time are written inside one another: reading the property, executing the command, and running the action under the dialog. To find the single line that really reloads data, I have to peel off two lambdas and an object initializer.

The second awkwardness is placement. InitProdNotePropertys is an abstract method, and its own comment says it runs first among the Init hooks, yet it is declared just before the Commands region, at the tail of the properties. InitProductSpinPlates, which calls itself the second Init hook, is declared in the methods part. The reverse happens with Workstation: it is an ordinary auto-property and closes the methods part. Someone writing a new process screen who reads the hooks in order meets the second one without the first.

I want each piece to have one job. The getter keeps returning a new CommandBase, but its delegate only calls a private method, RunNoteRefresh. That method prepares the ActionParam with the tip and opens the wait dialog. The action it hands over is another private method, ReloadNote, which holds the fetch and the call to Init. The nesting becomes two short methods that can be read in the order in which they run.

I considered one method with the inner lambda left in place. It would shorten the getter, but the fetch would still sit inside an object initializer, and its explanation would still be squeezed between braces. I also considered a separate command class, like the ones the concrete commands use. That looks wrong here, because the work is entirely about this view model's own note and its own Init, and a class would have to take the view model back out of the command parameter, which the present delegate ignores.

Timing is the detail to protect. Today SilkWOProdNote.Id is read only when the action runs, not when the property is read or the command is created. Passing ReloadNote as a method group keeps that, since nothing in it is evaluated until the dialog helper invokes it. Computing the Id earlier and passing it along would look harmless, but it would move the failure for a missing note out of the dialog's action, so I leave the read where it is.

Take a view model whose current note has Id 42. Under the present lines, executing the command shows the tip 正在刷新数据, after localization, under an empty title; the action then calls GetById with 42 and the eager-load options and gives the result to Init. Under the new lines the command calls RunNoteRefresh, which passes the same tip, the same empty title and a one-element array, and ReloadNote makes the same GetById call for 42 and hands the result to Init. Only the place where the steps are written differs.

Now take a view model whose SilkWOProdNote is still null. At present the property can be read and the command created without trouble, and the NullReferenceException arises inside the action when Id is read. With ReloadNote it arises at the same point, inside the action. How the dialog helper reports an exception is probably its own affair, and it receives the same one either way. The comment on SilkWOProdNote says that FreshCommand reads the Id; since the read now lives in ReloadNote, I reword it to name that method while keeping the warning about a non-null note.

Moving the two members is a pure change of declaration order. InitProdNotePropertys stays public and abstract, so subclasses such as MixingMtlsProcessViewModel go on overriding it together with InitProductSpinPlates. Workstation stays a public auto-property with a getter and a setter, which matters because ViewSopCommand sets WorkerOrderId on it and then stores the object in the application context. Both carry their comments with them, and those comments remain true in the new position.

The new methods are private on purpose. The process view models derive from this class, and a protected or public refresh method would become something they could call or hide, which nobody needs for this tidy-up. I also keep the qualified name of CommandBase in the getter. There may be another type with that short name in scope, and shortening it would have to be checked separately for no real gain.

A test should pin the refresh contract rather than the new method names. With a small subclass that records its hook calls, and a note that can be loaded by Id, executing FreshCommand with any parameter should leave a freshly loaded note with the same Id in SilkWOProdNote and should run InitProdNotePropertys before InitProductSpinPlates. Reading FreshCommand twice should still give two distinct objects, and reading it without executing should load nothing. The wait dialog and the data access probably need a running application, so in practice this may have to be an integration check.

@@ -63,8 +63,9 @@
         public static readonly Property<SilkWOProdNote> SilkWOProdNoteProperty =
             P<BaseProcessViewModel>.Register(e => e.SilkWOProdNote);
         /// <summary>
-        /// Set by Init; FreshCommand reads its Id, so Init must have stored a non-null note before
-        /// a refresh runs, or the refresh throws a NullReferenceException.
+        /// Set by Init; ReloadNote, the work behind FreshCommand, reads its Id, so Init must have
+        /// stored a non-null note before a refresh runs, or the refresh throws a
+        /// NullReferenceException.
         /// </summary>
         public SilkWOProdNote SilkWOProdNote
         {
@@ -158,10 +159,10 @@
         }
     
         /// <summary>
-        /// Runs first among the Init hooks, on the UI thread, after SilkWOProdNote is already set,
-        /// so an override can read the note.
-        /// </summary>
-        public abstract void InitProdNotePropertys();
+        /// A plain auto-property, not a registered managed property, so it bypasses
+        /// GetProperty/SetProperty. Init does not set it.
+        /// </summary>
+        public Workstation Workstation { get; set; }
         #endregion
 
         #region Commands
@@ -351,23 +352,7 @@
             {
                 // Returns a new delegate command each time; executing it ignores the parameter and
                 // reloads the current note.
-                return new Wpf.MES.ProductionNotes.Commands.CommandBase((param) =>
-                {
-                    ActionParam action = new ActionParam()
-                    {
-                        Tips = "正在刷新数据".L10N(),
-                        Action = () =>
-                        {
-                            // Fetches the note again by its existing Id, eager-loading the view
-                            // properties, and hands it to Init, which replaces SilkWOProdNote and
-                            // rebuilds the lists through the hooks.
-                            Init(SilkWOProdNote.Id.GetById<SilkWOProdNote>(new EagerLoadOptions().LoadWithViewProperty()));
-                        },
-                    };
-                    // Runs the single reload action under a wait dialog with an empty title,
-                    // showing the localized tip while the action runs.
-                    WaitDialogHelper.RunWaitDialog(String.Empty, new ActionParam[] { action });
-                });
+                return new Wpf.MES.ProductionNotes.Commands.CommandBase((param) => RunNoteRefresh());
             }
         }
         #endregion
@@ -401,6 +386,12 @@
         }
 
         /// <summary>
+        /// Runs first among the Init hooks, on the UI thread, after SilkWOProdNote is already set,
+        /// so an override can read the note.
+        /// </summary>
+        public abstract void InitProdNotePropertys();
+
+        /// <summary>
         /// Second Init hook; it can rely on SilkWOProdNote being set and the note's property rows
         /// already built.
         /// </summary>
@@ -416,10 +407,27 @@
         }
 
         /// <summary>
-        /// A plain auto-property, not a registered managed property, so it bypasses
-        /// GetProperty/SetProperty. Init does not set it.
-        /// </summary>
-        public Workstation Workstation { get; set; }
+        /// Runs ReloadNote as the single action under a wait dialog with an empty title, showing
+        /// the localized tip while the action runs.
+        /// </summary>
+        private void RunNoteRefresh()
+        {
+            ActionParam action = new ActionParam()
+            {
+                Tips = "正在刷新数据".L10N(),
+                Action = ReloadNote,
+            };
+            WaitDialogHelper.RunWaitDialog(String.Empty, new ActionParam[] { action });
+        }
+
+        /// <summary>
+        /// Fetches the note again by its existing Id, eager-loading the view properties, and hands
+        /// it to Init, which replaces SilkWOProdNote and rebuilds the lists through the hooks.
+        /// </summary>
+        private void ReloadNote()
+        {
+            Init(SilkWOProdNote.Id.GetById<SilkWOProdNote>(new EagerLoadOptions().LoadWithViewProperty()));
+        }
         #endregion
 
     }
